Vanity crystal changes built from text are fragile. A single entry that is not a valid whole number throws out of parsing, although a wrong entry count only warns and returns false, and a null entry silently becomes crystal 0. By the time either failure shows, the change has already taken the new verb and quantity. Bad text, null included, should warn, return false and leave the change as it was. There is also no way to turn a text list of crystals into unlocks; we want one that is all or nothing, reports every bad entry, and refuses an empty list.

ParseDetail has two different ideas of what a bad detail means. If the list does not hold exactly one entry, it logs a warning through FCoreUtil.Warning and returns false. If it holds one entry that is not a number, System.Convert.ToInt32 throws and the exception leaves the method. The signature returns a bool, so a caller that checks the result is prepared for the first outcome and probably not for the second.

Some concrete values make this clear. With the detail "5", the present code sets VanityCrystalDBID to 5 and returns true. With "5x" or an empty string it throws a FormatException, and with "3000000000" it throws an OverflowException because the value does not fit an int. With a single null entry, Convert.ToInt32 returns 0, so the method reports success and the change now points at crystal 0. That last case is the worst of them, because nothing signals that anything went wrong.

There is also an ordering problem. ParseBase runs first, with the verb and quantity, and only afterwards is the detail looked at. When the count is wrong or the conversion throws, the object has most likely already taken the new verb and quantity while it keeps its old DBID. A half-updated change is an unpleasant thing to hand back from a method that says it failed.

The second half of the need is lists. CreateUnlocks covers the case where the DBIDs are already integers, and the player meta code uses it that way with the unlocked crystals it holds. For text there is only ParseDetail, which takes one entry. Anyone with several crystals written as text has to loop, convert and decide what to do about errors alone, and would run into the same exceptions from Convert.ToInt32.

Both needs rest on the same small step, turning one text entry into a DBID or saying why not. I put that in a private TryParseDBID built on int.TryParse. The overload without a style or culture accepts the same integer text as Convert.ToInt32 does for a string: surrounding spaces and a leading sign are fine under both. So every entry that converts today, apart from null, gives the same number. Null makes int.TryParse return false, which is exactly the change I want there.

I considered wrapping the existing conversion in a try and catch. It would need to catch two exception types, it would still let null through as 0, and it would use exceptions for input that is merely wrong. TryParse handles all of those cases with one test, so the catch version has nothing to recommend it.

The warning belongs inside TryParseDBID, so that both the single and the list route report bad text with the same wording. The message carries the entry itself as a format argument, in the style of the existing count warning. For "5x" the log text is "Detail for FMetaChangeVanityCrystal has unusable DBID(5x)". A null or empty entry should show as an empty pair of parentheses, which is terse but still identifies the problem.

In ParseDetail I move the detail checks ahead of ParseBase. The count is tested first, then the text is converted into a local, then ParseBase runs, and only after it succeeds is VanityCrystalDBID assigned. With "5x" the method now returns false before it touches anything on the object. One consequence is that when both the detail and the base arguments are bad, the detail warning is logged, whereas today ParseBase fails first and the detail is never examined. The return value is false either way.

For lists I add a public static ParseUnlocks that takes the text entries and hands back the unlocks through an out parameter, with a bool result like ParseDetail. I could have loosened ParseDetail to take many entries instead, but one change holds one VanityCrystalDBID, so there would be nowhere to put the rest. A static method beside the other factories fits better, and the result type matches what CreateUnlocks returns, so a caller can treat both the same way.

The list is all or nothing. Granting the good half of a list with a typo in it would hide the mistake and leave the player short of a crystal. I still go through every entry before returning, though, so that whoever wrote the text sees all the bad entries at once. For "5", "7x", "9", "x" the method logs two warnings, one for "7x" and one for "x", returns false and leaves unlocks as an empty list. For "5", "9" it returns true with an Unlock for 5 followed by one for 9.

An empty list is refused with a count warning. That differs from integer input, where having no unlocked crystals is a perfectly ordinary state. In text, a list with no entries is more likely a mistake, and ParseDetail already treats zero entries as an incorrect count. I prefer the two text routes to agree on that.

Duplicates stay duplicates, because ParseUnlocks passes the collected numbers to CreateUnlocks, whose summary already says that repeated DBIDs repeat. Collapsing them only for text would make the two factories disagree for no visible reason. Likewise I do not reject zero or negative numbers written out as text. They convert today, I have no rule here that says which DBIDs are legal, and a parser that invents one could break definitions that work. Whether a number belongs to a real crystal is a separate question.

The comments have to follow the code. The one above the conversion describes the throw and the null result, and the one above the count check says the failure comes after ParseBase has run, so both become false and are rewritten. The header comment should mention the list route and the fact that bad text is rejected. The binary form is unaffected: WriteChildData still writes the version and then the DBID, and the new helper merely sits below it.

Tests should pin down that "5" and " 5 " both give DBID 5, and that "5x", an empty string, "3000000000" and null each return false without throwing. They should start from a change that already carries a verb, quantity and DBID, and check that all three survive a failed parse. For lists they should cover order, a repeated DBID, an empty list, and a list with two bad entries that gives two warnings and no unlocks. Code that today catches the exception from ParseDetail would need to look at the result instead, which still has to be checked among its callers.

@@ -1,9 +1,11 @@
 /*
  * Represents a vanity crystal change keyed by an integer DBID, and its constructors fix the
  * quantity at 1. Unlock and Update changes come from the factories or from ParseDetail, which
- * converts one text entry to the DBID. Update changes go to the player bucket and other verbs go
- * to inventory. The sign of the quantity chooses credit or debit. The binary form is a version
- * word followed by the DBID.
+ * converts one text entry to the DBID. ParseUnlocks converts a whole list of text entries to
+ * Unlock changes. Text that is not a DBID is rejected with a warning and a false result, and it
+ * does not throw. Update changes go to the player bucket and other verbs go to inventory. The
+ * sign of the quantity chooses credit or debit. The binary form is a version word followed by the
+ * DBID.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,40 @@
         public static FMetaChangeVanityCrystal CreateUpdate(int vanityCrystalDBID) { return new FMetaChangeVanityCrystal(MetaChangeVerb.Update, vanityCrystalDBID); }
 
         /// <summary>
+        /// Builds one Unlock per text entry, in input order. The result is all or nothing: when
+        /// the list is empty or any entry is not a DBID, the method returns false and unlocks is
+        /// an empty list. Duplicate DBIDs give duplicate changes, as in CreateUnlocks.
+        /// </summary>
+        public static bool ParseUnlocks(List<string> detail, out IEnumerable<FMetaChange> unlocks)
+        {
+            unlocks = new List<FMetaChange>();
+
+            if (detail.Count == 0)
+            {
+                FCoreUtil.Warning("Unlock list for FMetaChangeVanityCrystal has incorrect count({0})", detail.Count);
+                return false;
+            }
+
+            // Every entry is visited even after a failure, so that one pass logs all the bad ones.
+            List<int> dbids = new List<int>();
+            bool allValid = true;
+            foreach (string entry in detail)
+            {
+                int dbid;
+                if (TryParseDBID(entry, out dbid))
+                    dbids.Add(dbid);
+                else
+                    allValid = false;
+            }
+
+            if (!allValid)
+                return false;
+
+            unlocks = CreateUnlocks(dbids);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the list eagerly with one Unlock per DBID, in input order. Duplicate DBIDs give
         /// duplicate changes, and an empty input gives an empty list.
         /// </summary>
@@ -101,20 +137,24 @@
 
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
-            if (!ParseBase(verb, quantity))
-                return false;
-
-            // Only a single entry, the numeric DBID, is accepted. Any other count logs a warning
-            // and fails after ParseBase has already run.
+            // The detail is checked before ParseBase runs, so a bad one leaves this change as it
+            // was. Only a single entry, the numeric DBID, is accepted here, and any other count
+            // logs a warning and fails. Lists of entries go through ParseUnlocks.
             if (detail.Count != 1)
             {
                 FCoreUtil.Warning("Detail for FMetaChangeVanityCrystal has incorrect count({0})", detail.Count);
                 return false;
             }
 
-            // Convert.ToInt32 throws on non-numeric or out-of-range text rather than returning
-            // false. A null entry yields 0.
-            this.VanityCrystalDBID = System.Convert.ToInt32(detail[0]);
+            // TryParseDBID has already logged the bad entry when it fails.
+            int dbid;
+            if (!TryParseDBID(detail[0], out dbid))
+                return false;
+
+            if (!ParseBase(verb, quantity))
+                return false;
+
+            this.VanityCrystalDBID = dbid;
 
             return true;
         }
@@ -133,5 +173,19 @@
             writer.Write(cCurrentVersion);
             writer.Write(this.VanityCrystalDBID);
         }
+
+        /// <summary>
+        /// Converts one text entry to a DBID. Null, empty, non-numeric and out-of-range entries
+        /// log a warning and return false. Any whole number that fits an int is accepted, and
+        /// whether it belongs to a known crystal is not checked.
+        /// </summary>
+        private static bool TryParseDBID(string entry, out int dbid)
+        {
+            if (int.TryParse(entry, out dbid))
+                return true;
+
+            FCoreUtil.Warning("Detail for FMetaChangeVanityCrystal has unusable DBID({0})", entry);
+            return false;
+        }
     }
 }
